When a command arrives with lower-case keys, the fallback parser is used, and it mangles string values that contain backslash escapes. An escaped quote cuts the value short and leaves a stray backslash. `\n` stays as two literal characters. Those values should come through decoded, as strict parsing would give them.

`TryParse` tries `JsonUtility` first. Because that match is case-sensitive, any payload that uses "type", "content" and so on falls through to `TryParseLoose`. There every string field comes from `ExtractJsonString`. Its pattern captures `[^"]*` between the quotes and returns the raw capture.

So `{"type":"say","content":"he said \"hi\""}` yields Content `he said \`. The capture stops at the first escaped quote and keeps the backslash before it. A value such as `line1\nline2` comes back with a literal backslash and `n` rather than a newline. The comment above the regex admits this, but commands typed or generated by hand are exactly the ones likely to use lower-case keys and land on this path.

I want the value pattern to step over escape pairs, using `(?:[^"\\]|\\.)*`, so the capture runs to the real closing quote. Then the capture should be decoded. Writing a full JSON string decoder here would be a lot of code for a fallback. `Regex.Unescape` is already in the namespace the file uses, and it handles every JSON escape: `\"`, `\\`, `\/` (a non-word character passes through), `\b`, `\f`, `\n`, `\r`, `\t` and `\uXXXX` with four hex digits. It also accepts a few escapes JSON does not have, such as `\x41`, which is harmless for this purpose.

It throws `ArgumentException` on an unknown letter escape, for example a value like `C:\path`. In that case I keep the captured text unchanged, which is what callers get today. Values with no backslash skip decoding entirely, so they are returned exactly as before. The rule that the first occurrence anywhere wins, nested objects included, stays, and the comment is reworded to match.

Under the new lines, the earlier example gives Content `he said "hi"`, and `line1\nline2` gives two lines. Callers will notice that values with valid escapes now arrive decoded rather than raw. That matches what the strict path already returns for the same escapes. Tests should pin four cases: an escaped quote mid-value, `\n` and `\uXXXX` decoding, an invalid escape that stays raw, and an escaped backslash just before the closing quote (`"a\\"` gives `a\`).

@@ -73,15 +73,14 @@
 
         private static string ExtractJsonString(string json, string key)
         {
-            // Only string values with no embedded quote match. Escape sequences are not decoded,
-            // and the first occurrence anywhere in the text wins, including one inside a nested
-            // object.
+            // The first occurrence anywhere in the text wins, including one inside a nested
+            // object. Backslash escapes inside the value, such as \" or \n, are decoded.
             var match = Regex.Match(
                 json,
-                "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"([^\"]*)\"",
+                "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"",
                 RegexOptions.IgnoreCase);
 
-            return match.Success ? match.Groups[1].Value : null;
+            return match.Success ? DecodeJsonEscapes(match.Groups[1].Value) : null;
         }
 
         /// <summary>
@@ -102,5 +101,23 @@
 
             return int.TryParse(match.Groups[1].Value, out var value) ? value : (int?)null;
         }
+
+        private static string DecodeJsonEscapes(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            try
+            {
+                return Regex.Unescape(value);
+            }
+            catch (ArgumentException)
+            {
+                // An escape that cannot be decoded leaves the value as it was sent.
+                return value;
+            }
+        }
     }
 }
